The automation calls that take a project name only look at projects sitting directly under the solution. When a project is grouped in a solution folder, unloading, reloading and renaming it return without doing anything, and importing a module into it hands the service no project at all. A test script gets no hint why. These calls should find a project by its plain name at any folder depth, with a top-level project still winning a name clash. Folders may be left expanded in the Solution Explorer. A solution folder's own name should no longer count as a project.

The root of this is the project lookup. GetProject takes the items of Solution.Projects, compares each Name with the requested one in lower case, and returns the first match. That collection holds only what sits directly under the solution node. A project grouped in a solution folder is not in it; what is in it is the folder, which the DTE also presents as a Project. So a nested project is never compared at all.

The callers then turn that miss into silence. UnloadProject, ReloadProject and RenameProject all return when the project is null, and all are void, so a script driving them carries on as if the call had worked. The import is slightly worse: it takes whatever GetProject yields for the selected project and passes it to AddModule unchecked, so a selected project inside a folder probably reaches the service as null.

Fixing the lookup alone is not enough for unload and reload. Both build the Solution Explorer path as the solution name, a backslash and the project name, and the comment in UnloadProject already admits that a nested project would need its folder in that path. If GetProject found the nested project but the path stayed flat, GetItem would be asked for a node that does not exist there. The lookup therefore has to hand back the path along with the project.

Take a solution "S" with a top-level project "App" and a solution folder "Drivers" that contains "Uart". Today UnloadProject("uart") compares "uart" with "app" and "drivers", matches neither, and returns. With the new lookup the candidates are "App" and "Drivers\Uart"; the second matches on its plain name, the node "S\Drivers" is expanded, "S\Drivers\Uart" is selected, and Project.UnloadProject runs on it.

For UnloadProject("APP") the outcome stays as it is. The present code finds "App" and selects "S\App". The new code finds the entry whose path is just "App", has no folder to expand, and selects the same "S\App" before the same command runs. Case-insensitive matching is kept, so scripts that are loose about case go on working.

I want one walk over the solution that yields each real project with its path below the solution node. GetSolutionProjects does this with a queue seeded from Solution.Projects. An ordinary project is yielded. A solution folder is opened instead, and every item in it that has a SubProject joins the end of the queue with the folder's path in front of its name. Folders within folders need no extra handling, because a nested folder is also a SubProject and goes through the same branch.

The queue is there for the order. A plain recursive descent is about as short, but it would visit the contents of a folder before any top-level project listed after it. With two projects called "App", one in a folder listed first and one at the top level, a script that reaches the top-level one today would suddenly get the other. Going level by level means every top-level project is considered before anything nested, so an existing match cannot be displaced by a nested namesake.

The other way to get the path is to start from the found project and climb through its ParentProjectItem. I prefer to record the path on the way down. Climbing asks the project object itself for its parent, and ReloadProject deals with an unloaded project, whose object probably supports far fewer members than a loaded one. Building the path during the walk needs only Name from each entry, plus Kind to recognise a folder.

Folders are recognised by comparing Kind with the constant for solution items in EnvDTE.Constants, the same class that already supplies the Solution Explorer window kind. This leads to one deliberate difference. At present UnloadProject("Drivers") matches the folder itself, selects "S\Drivers" and runs the unload command on it. Afterwards that name matches nothing and the call returns. A folder is quite often named after the project it holds, and in that case the project is what the caller means.

Selecting the node gets its own helper, SelectProjectNode, shared by unload and reload. It expands each folder on the way down before asking for the next level, since the tree may not have created the children of a collapsed folder yet. The side effect is that those folders stay open afterwards, which seems acceptable in a call that already activates the window and changes the selection. The helper splits the path on backslashes, so it relies on names that contain none, just as addressing nodes by path already does.

I considered folding UnloadProject and ReloadProject into one method that takes the command name, since they differ in little else. That would reshape both for no gain in behaviour, so I leave their outlines alone and replace only the lookup and the selection. The order still matters in both: the selection has to be in place before ExecuteCommand, because the command acts on whatever is selected.

RenameProject and the import need no logic of their own. Both go through GetProject, which keeps its signature and now returns just the project half of the match. Renaming does not use the tree path at all, and AddModule takes the project object. Only their comments change, to say that a project inside a solution folder counts too. An empty selection still ends in a null project being passed on, and that behaviour is not part of this work.

One point has to be checked in the IDE. Reloading a nested project depends on the folder item still offering a SubProject while the project is unloaded. If it gives null there, the walk skips it and ReloadProject returns quietly, which is no worse than today but not what is wanted. A null projectName still throws at the comparison once there is a project to compare with, and the comment saying so moves along with that line.

A test should use a solution with a top-level project, a project one folder down and another two folders down. It should unload and reload each by plain name, rename the nested ones, and import a module with a nested project selected. Two more cases pin the rules down: a nested project sharing a top-level project's name, where the top-level one must be chosen, and a call given only a folder's name, where nothing may be unloaded. The folder should start out collapsed, so that the expansion is exercised too.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Unloads the given project through the Solution Explorer.
+        /// Unloads the given project through the Solution Explorer. A project inside solution
+        /// folders is found by its plain name, and those folders are left expanded.
         /// </summary>
         /// <param name="projectName"></param>
         public void UnloadProject(string projectName)
@@ -153,21 +154,18 @@
 
             string solutionName = applicationObject.Solution.Properties.Item("Name").Value.ToString();
 
-            Project proj = GetProject(projectName);
-            if (proj == null) return;
-            // UIHierarchy items are addressed by path from the solution root, e.g. solution "S"
-            // and project "P" give "S\P". A project nested in a solution folder would need the
-            // folder in the path.
-            string projectPath = solutionName + "\\" + proj.Name;
+            KeyValuePair<string, Project> entry = FindProject(applicationObject, projectName);
+            if (entry.Value == null) return;
 
             // The selection made here is what "Project.UnloadProject" acts on, so this must come
             // before ExecuteCommand.
-            hierarchy.GetItem(projectPath).Select(vsUISelectionType.vsUISelectionTypeSelect);
+            SelectProjectNode(hierarchy, solutionName, entry.Key);
             applicationObject.ExecuteCommand("Project.UnloadProject", "");
         }
 
         /// <summary>
-        /// Reloads the given project through the Solution Explorer.
+        /// Reloads the given project through the Solution Explorer. A project inside solution
+        /// folders is found by its plain name, and those folders are left expanded.
         /// </summary>
         /// <param name="projectName"></param>
         public void ReloadProject(string projectName)
@@ -182,13 +180,12 @@
 
             string solutionName = applicationObject.Solution.Properties.Item("Name").Value.ToString();
 
-            Project proj = GetProject(projectName);
-            if(proj == null) return;
-            string projectPath = solutionName + "\\" + proj.Name;
+            KeyValuePair<string, Project> entry = FindProject(applicationObject, projectName);
+            if (entry.Value == null) return;
 
             // As with unloading, "Project.ReloadProject" acts on the current Solution Explorer
             // selection, so the project is selected first.
-            hierarchy.GetItem(projectPath).Select(vsUISelectionType.vsUISelectionTypeSelect);
+            SelectProjectNode(hierarchy, solutionName, entry.Key);
             applicationObject.ExecuteCommand("Project.ReloadProject", "");
         }
 
@@ -208,8 +205,9 @@
             Project proj = GetProject(projectName);
             if (proj == null) return;
 
-            // Setting Name on the DTE project renames it through the IDE. The project is matched
-            // case-insensitively, but the new name is used exactly as given.
+            // Setting Name on the DTE project renames it through the IDE. The project is found at
+            // the top level or inside solution folders and is matched case-insensitively, but the
+            // new name is used exactly as given.
             proj.Name = newName;
         }
 
@@ -256,9 +254,10 @@
             if (string.IsNullOrEmpty(distributionId)) distributionId = GlobalNames.AsfContentId;
             if(string.IsNullOrEmpty(version)) version = GetLatestVersion();
             IAsfServiceEx asfService = Package.GetGlobalService(typeof(SAsfService)) as IAsfServiceEx;
-            // The module goes into whichever project the explorer has selected. If none is
-            // selected, GetSelectedProject gives an empty name, GetProject then finds nothing, and
-            // a null project is passed on to AddModule.
+            // The module goes into whichever project the explorer has selected, also when that
+            // project sits inside a solution folder. If none is selected, GetSelectedProject gives
+            // an empty name, GetProject then finds nothing, and a null project is passed on to
+            // AddModule.
             Project project = GetProject(GetSelectedProject());
             asfService.AddModule(project, distributionId, moduleId, configValue, version);
         }
@@ -816,14 +815,83 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gets the project with the given plain name, at the top level or inside solution folders.
+        /// </summary>
+        /// <param name="projectName">Project name without any folder</param>
+        /// <returns>The project, or null if there is none with that name</returns>
         private static Project GetProject(string projectName)
         {
             DTE applicationObject = Package.GetGlobalService(typeof(DTE)) as DTE;
             if (applicationObject == null) return null;
+            return FindProject(applicationObject, projectName).Value;
+        }
+
+        /// <summary>
+        /// Finds a project by its plain name, together with its path below the solution node.
+        /// </summary>
+        /// <returns>Path and project; both are null if nothing matches</returns>
+        private static KeyValuePair<string, Project> FindProject(DTE applicationObject, string projectName)
+        {
             // Project names are matched case-insensitively, and the first match wins. A null
             // projectName throws here.
-            return applicationObject.Solution.Projects.Cast<Project>().ToList().
-                FirstOrDefault(project => project.Name.ToLower() == projectName.ToLower());
+            return GetSolutionProjects(applicationObject).
+                FirstOrDefault(entry => entry.Value.Name.ToLower() == projectName.ToLower());
+        }
+
+        /// <summary>
+        /// Lists the projects of the solution with their paths below the solution node, e.g. "P"
+        /// for a top-level project and "F\P" for one in solution folder "F". The folders
+        /// themselves are not listed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Project>> GetSolutionProjects(DTE applicationObject)
+        {
+            // The queue gives a level by level order, so a top-level project always comes before a
+            // nested one of the same name.
+            var pending = new Queue<KeyValuePair<string, Project>>();
+            foreach (Project project in applicationObject.Solution.Projects)
+            {
+                pending.Enqueue(new KeyValuePair<string, Project>(project.Name, project));
+            }
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Project> entry = pending.Dequeue();
+                // DTE presents a solution folder as a project of its own kind.
+                if (!string.Equals(entry.Value.Kind, EnvDTE.Constants.vsProjectKindSolutionItems,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return entry;
+                    continue;
+                }
+                foreach (EnvDTE.ProjectItem item in entry.Value.ProjectItems)
+                {
+                    // Plain files in a solution folder have no SubProject.
+                    Project nested = item.SubProject;
+                    if (nested == null) continue;
+                    pending.Enqueue(new KeyValuePair<string, Project>(entry.Key + "\\" + nested.Name, nested));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a project in the Solution Explorer.
+        /// </summary>
+        /// <param name="hierarchy">Solution Explorer tree</param>
+        /// <param name="solutionName">Name of the root node</param>
+        /// <param name="projectPath">Path of the project below the root node</param>
+        private static void SelectProjectNode(UIHierarchy hierarchy, string solutionName, string projectPath)
+        {
+            // UIHierarchy items are addressed by path from the solution root, e.g. solution "S",
+            // folder "F" and project "P" give "S\F\P".
+            string nodePath = solutionName;
+            string[] names = projectPath.Split('\\');
+            foreach (string folderName in names.Take(names.Length - 1))
+            {
+                // Each folder is expanded so that its child nodes exist for the next lookup.
+                nodePath += "\\" + folderName;
+                hierarchy.GetItem(nodePath).UIHierarchyItems.Expanded = true;
+            }
+            hierarchy.GetItem(nodePath + "\\" + names.Last()).Select(vsUISelectionType.vsUISelectionTypeSelect);
         }
 
         #endregion
